UIColor only affects the children that exist when its effect is applied. If an icon or label is added under a panel that is already Gray or Dark, it keeps its normal look, and assigning the same EffectType again does nothing, so callers have to switch to another effect and back.

We want a way for code to ask for the current effect to be applied again. We also want a per-component option, off by default, that does this automatically when direct children change. Repeated assignment of the same EffectType, and existing objects, must behave as they do now.

The EffectType setter starts with a check: if _effectApplied is true and _effectType already equals the value, it returns. That is sensible for callers who assign the same state over and over, but it also means the effect is a one-time sweep over whatever children are there at that moment. Anything parented under the object afterwards is missed, and the one public entry point refuses to run again for the same value.

Take a panel whose effect is Gray and has been applied. A new Image with an ordinary material is then parented under it. Under the present lines, assigning Gray again finds _effectApplied true and _effectType equal to Gray, and returns, so the Image keeps its ordinary material. The only way through is to assign something else, say None, and then Gray, which runs two sweeps, and None also pushes text alpha back to full along the way. With the new lines, Refresh sets _effectApplied to false and assigns EffectType to its own value; the check fails on its first operand, the flag goes back to true, and the sweep reaches the new Image with Gray.

I could drop the early return instead, so that every assignment sweeps. I don't want that: the Lua binding assigns EffectType directly, and scripts probably set it freely from update code, so a silent no-op would turn into a walk over the hierarchy. An explicit Refresh keeps the cheap path cheap. Going through the setter, rather than writing a second sweep, also keeps one definition of what applying an effect means, and Start already relies on the same self-assignment idea.

For the automatic case, Unity sends OnTransformChildrenChanged to an object when its direct children change, and that fits a list panel that gets filled at runtime. It has to be optional, though. The header comment says None restores full alpha on texts, so an automatic pass on a None panel would make a deliberately faint new label opaque. A serialized _applyToNewChildren that starts false leaves existing prefabs and scenes as they are, and ApplyToNewChildren lets code turn it on. Turning it on through the property catches up at once if an effect has already been applied; ticking the box in the inspector bypasses the property, so it takes hold from the next child change.

The handler also checks _effectApplied. Children may arrive while an object is being assembled, before Start, and there is no reason to sweep then because Start does it anyway. Start itself stays as it is: if someone has set EffectType before Start runs, the self-assignment there is a no-op today, and switching it to Refresh would repeat the work for nothing.

Repeating the effect has to be harmless. For images, the header comment says a material already named UI/UIColor is kept and only _type is written, so a second pass should not pile up new materials. For texts, the header says Dark "halves" alpha, which reads as a multiplication that would fade labels further on every refresh. The value is really a fixed 0.5, so I reword that comment, since the difference now matters to anyone calling Refresh. A label at alpha 1 goes to 0.5 on the first Dark pass and is still 0.5 after the next.

There are limits worth stating. The Unity message covers direct children only, so an icon added deeper down still needs an explicit Refresh. ForEachText uses GetComponentsInChildren without the inactive flag, so a label that was hidden during the sweep and is shown later also needs Refresh. A child moved out of the panel keeps the look it had. Lua scripts probably can't reach the new members until the binding is extended, so for now they serve C# callers and the inspector.

Tests should pin that assigning Gray twice leaves a later-added Image alone with the option off, that Refresh then gives it the effect, and that with the option on a new direct child gets it unaided. Another should refresh Dark twice and expect text alpha of 0.5, and one should confirm that a child change before any effect has been applied triggers no sweep.

@@ -2,8 +2,10 @@
  * Applies a colour effect to the Images and Texts under this object, in edit mode as well as play
  * mode. Setting EffectType gives each child Image a new material built from the UIColor shader
  * unless its material is already named UI/UIColor, then writes the effect's integer into the
- * shader's _type property. Texts are handled separately: None restores full alpha, Dark halves it,
- * and Light and Gray leave text colour as it is.
+ * shader's _type property. Texts are handled separately: None restores full alpha, Dark sets it to
+ * 0.5, and Light and Gray leave text colour as it is. An effect reaches only the children present
+ * when it is applied; Refresh applies it again, and ApplyToNewChildren does so by itself whenever
+ * the direct children change.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,30 @@
     [SerializeField]
     private eEffectType _effectType;
 
+    // Off by default: under None a new pass would also reset the alpha of added texts to full.
+    [SerializeField]
+    private bool _applyToNewChildren;
+
     private bool _effectApplied;
+
+    public bool ApplyToNewChildren
+    {
+        get
+        {
+            return this._applyToNewChildren;
+        }
+        set
+        {
+            if (_applyToNewChildren == value)
+                return;
+
+            this._applyToNewChildren = value;
+
+            // Catch up with children added while the option was off.
+            if (value && _effectApplied)
+                Refresh();
+        }
+    }
 
     public eEffectType EffectType
     {
@@ -35,7 +60,8 @@
         set
         {
             // Repeating the same value is a no-op once an effect has been applied, so Start's
-            // self-assignment still applies the serialized value.
+            // self-assignment still applies the serialized value. Refresh clears the flag to get
+            // past this check.
             if (_effectApplied && _effectType == value)
                 return;
 
@@ -90,6 +116,21 @@
         EffectType = this.EffectType;
     }
 
+    // Applies the current effect again, for children added or texts activated since the last time.
+    public void Refresh()
+    {
+        _effectApplied = false;
+        EffectType = this.EffectType;
+    }
+
+    // Unity sends this for direct children only; changes deeper down need an explicit Refresh.
+    void OnTransformChildrenChanged()
+    {
+        // Before the first application there is nothing to repeat; Start will cover the children.
+        if (_applyToNewChildren && _effectApplied)
+            Refresh();
+    }
+
     void ForEachText(Predicate<Text> func)
     {
         var txts = this.GetComponentsInChildren<Text>();
